An item in a box can only have its local position, angles and scale changed one at a time, and each assignment notifies listeners straight away. A listener reacting to the position event therefore reads the old angles and scale, even when the caller means to move, turn and resize the item together. Callers should be able to set all three in a single call, with no event sent until all the new values can be read. Each part that really changed should still give its own existing event, and unchanged parts none. The individual setters must behave as they do today.

The three transform setters share one shape: compare the incoming vector with the stored one, store it if it differs, then dispatch the matching BoxItemUnitEvent. For a single value that is right. The trouble starts when a caller wants a new position, new angles and a new scale as one logical step, because the only public route is three assignments, and the first event goes out before the second value has been stored.

Take an item holding position (0,0,0), angles (0,0,0) and scale (1,1,1), and a caller that wants position (2,0,0) and scale (3,3,3) with the same angles. Today it assigns localPosition, LocalPositionChange is dispatched, and a listener that reads localScale in that handler gets (1,1,1). Only afterwards does the scale assignment store (3,3,3) and dispatch LocalScaleChange. The intermediate combination is one nobody asked for. This relies on DispatchEvent calling its listeners synchronously, which is probably so; if it queued them, the half-updated window would be much smaller, but a combined call would still be the clearer way to express the intent.

I want one public method, SetLocalTransform, that takes the three vectors, stores whatever differs, remembers which parts changed, and only then dispatches. With the same input it stores (2,0,0) and (3,3,3), leaves the angles alone, and then sends LocalPositionChange followed by LocalScaleChange. The handler for the first event now reads a scale of (3,3,3). No angles event goes out, because nothing about the angles changed.

I considered a single new event meaning that the whole transform changed. That would need a new constant on the event class, and every listener that handles the three present events would have to learn the new one or miss updates. Keeping the existing events means present listeners work with the combined call as they stand. I also considered a begin and end pair that holds events back, but it leaves an item silent if a caller forgets the end, which is a lot of risk for a need that always involves the same three values.

The comparison deserves care. Unity's Vector3 inequality has a small tolerance, so assigning (0.000001,0,0) over (0,0,0) neither stores nor notifies. The combined call must follow exactly the same rule, otherwise the same value would count as a change by one route and not by the other. I therefore put the compare-and-store step in a small private helper, StoreIfChanged, which keeps the same operator and returns whether it stored anything, and I let the three setters use it too. Their sequence stays compare, store, dispatch, so their behaviour does not move. The remark about the tolerance belongs with the helper, since it applies to all three vectors and not only to position.

Re-entrancy is the other edge. If a position listener assigns localScale while the combined call is still dispatching, that setter sends its own LocalScaleChange, and the combined call then sends the one it had already recorded. The listener hears two scale events, but there were two scale changes, and both times it reads the current value. I accept that; suppressing the second would need extra bookkeeping for little gain.

SyncLocalScale remains the silent path: it writes the field directly, without the change check and without an event. The combined method must not be confused with it, so the description at the top of the class should mention both. BoxItemUnit is also the base of RoleEffect and the constraint on BoxItemUnitView's type parameter; a new non-virtual public method leaves both of those uses valid, and derived items simply inherit it.

Tests should register listeners for all three events and, inside the position handler, check that the angles and scale already hold their new values. They should also pin the order of position, angles, scale, confirm that passing the stored values dispatches nothing, and confirm that changing only the scale yields just LocalScaleChange. A near-identical position given through the setter and through the combined call should be ignored in both cases.

@@ -2,8 +2,9 @@
  * Holds the observable state of one item placed in a box: where it attaches, how it is positioned,
  * and its local path, visibility and transform. Each public setter stores a new value and
  * dispatches a BoxItemUnitEvent only when the value differs from the stored one, so listeners get
- * one event per real change. Subclasses override type to report their kind of item. SyncLocalScale
- * writes the scale back without notifying anyone.
+ * one event per real change. SetLocalTransform changes position, angles and scale together and
+ * dispatches only once all three are stored. Subclasses override type to report their kind of item.
+ * SyncLocalScale writes the scale back without notifying anyone.
  */
 using Interface.Base;
 
@@ -107,12 +108,8 @@
         }
         set
         {
-            // Unity's Vector3 inequality treats vectors within a tiny tolerance as equal, so a
-            // near-identical assignment neither stores the value nor dispatches an event.
-            if (mLocalPosition != value)
+            if (StoreIfChanged(ref mLocalPosition, value))
             {
-                mLocalPosition = value;
-
                 DispatchEvent(new BoxItemUnitEvent(BoxItemUnitEvent.LocalPositionChange));
             }
         }
@@ -126,10 +123,8 @@
         }
         set
         {
-            if (mLocalEulerAngles != value)
+            if (StoreIfChanged(ref mLocalEulerAngles, value))
             {
-                mLocalEulerAngles = value;
-
                 DispatchEvent(new BoxItemUnitEvent(BoxItemUnitEvent.LocalEulerAnglesChange));
             }
         }
@@ -143,10 +138,8 @@
         }
         set
         {
-            if (mLocalScale != value)
+            if (StoreIfChanged(ref mLocalScale, value))
             {
-                mLocalScale = value;
-
                 DispatchEvent(new BoxItemUnitEvent(BoxItemUnitEvent.LocalScaleChange));
             }
         }
@@ -161,4 +154,40 @@
         // scale can be brought in line with an outside value without listeners reacting.
         mLocalScale = localScale;
     }
+
+    /// <summary>
+    /// Sets position, angles and scale together. All three are stored before the first event goes
+    /// out, and each part that changed gets its own event, in the order position, angles, scale.
+    /// </summary>
+    public void SetLocalTransform(UE.Vector3 localPosition, UE.Vector3 localEulerAngles, UE.Vector3 localScale)
+    {
+        bool positionChanged = StoreIfChanged(ref mLocalPosition, localPosition);
+        bool eulerAnglesChanged = StoreIfChanged(ref mLocalEulerAngles, localEulerAngles);
+        bool scaleChanged = StoreIfChanged(ref mLocalScale, localScale);
+
+        if (positionChanged)
+        {
+            DispatchEvent(new BoxItemUnitEvent(BoxItemUnitEvent.LocalPositionChange));
+        }
+        if (eulerAnglesChanged)
+        {
+            DispatchEvent(new BoxItemUnitEvent(BoxItemUnitEvent.LocalEulerAnglesChange));
+        }
+        if (scaleChanged)
+        {
+            DispatchEvent(new BoxItemUnitEvent(BoxItemUnitEvent.LocalScaleChange));
+        }
+    }
+
+    private static bool StoreIfChanged(ref UE.Vector3 field, UE.Vector3 value)
+    {
+        // Unity's Vector3 inequality treats vectors within a tiny tolerance as equal, so a
+        // near-identical value is neither stored nor reported as a change.
+        if (field != value)
+        {
+            field = value;
+            return true;
+        }
+        return false;
+    }
 }
